Replaying a recorded day can pass off old prices as live ones. When the market has no lines in the current time slot, the replay reaches back to whatever earlier slot last recorded it, however far back that is. It then reports those prices with the status they had back then, usually ACTIVE. A strategy running against the replay may place bets on quotes that are long out of date.

I want an optional limit on how old a recording may be. Past that limit, an active market should be reported as suspended. The default must keep today's behaviour exactly.

The task walks Form1.rl_tl downward from Form1.rl_tl_i and checks each slot for the market id. It takes the first slot whose entry in Form1.rl contains the id. There is no lower bound apart from index 0, so the nearest slot wins however far back it sits. After the lines are found, nothing remembers which slot supplied them. The market status comes only from field 5 of the first line. "C" gives CLOSED, "S" gives SUSPENDED, and anything else gives ACTIVE, with "I" also setting a delay of 5.

That loses information during replay. Suppose the recorder stopped writing a market for a stretch, perhaps because it was not being polled then. Any slot after that still serves the last lines it saw, marked ACTIVE. A strategy listening on OnGetMarketPrices cannot tell a quote from the current slot from one many slots old. The toplace flag passed through suggests the event can lead to bet placement, so the gap matters.

What I want is a static setting on the task class, MaxStaleSlots, with a default of -1. While it is negative the task behaves exactly as it does now. When it is zero or more, the lookup compares the supplying slot against Form1.rl_tl_i. If the distance is greater than the limit, the recording counts as stale. A value of zero therefore accepts only the current slot. The setting is static because the tasks are built per call with just a market id and the toplace flag, and whoever drives the replay is probably the place that sets the limit once. An int read and write is atomic, so changing it from the UI thread while tasks run does no harm.

For a stale recording I turn an ACTIVE status into SUSPENDED and leave everything else alone. A CLOSED recording stays CLOSED, because a market that had closed is still closed later. A SUSPENDED one is already what I want. The runners, their selection ids and their prices are kept. On the exchange a suspended market still lists its runners, and consumers probably decide whether to bet by the status rather than by whether prices are present. An "I" line still sets the delay of 5, because the override only touches marketStatus.

The code suggests one alternative, which is to stop the downward loop at the limit and let rl stay null. That sends the existing placeholder: a CLOSED market with a single empty runner. I reject it because CLOSED tells a strategy the market is over, and the runner list collapses to one runner without a selection id. A gap in the recording would then look like the end of the race, which is worse than the present behaviour. Dropping the prices while keeping the ACTIVE status would also be wrong. An active market with no prices is a normal state and says nothing about the data being old.

To do this, the loop stores the index it stops at in a new local, rl_found. It starts at -1 and is set just before the break. A small private static helper, IsStale, takes that index. It returns false when the limit is negative or when no slot was found. Otherwise it returns whether Form1.rl_tl_i minus the index exceeds MaxStaleSlots. Keeping the arithmetic in one method keeps the boundary rule in one place and makes it easy to test on its own.

The override runs after the runner list is built and before the XML serialization. It is guarded by marketPrices != null. A slot whose list for the market is empty leaves marketPrices null today, and that case should reach the serializer exactly as it does now. When rl is null, the placeholder is already CLOSED and rl_found is -1, so the helper returns false and nothing changes.

Here is an example. Take Form1.rl_tl_i as 10 and a market whose newest lines sit in slot 7, with status field "A". With MaxStaleSlots at -1 the snapshot is ACTIVE, exactly as now. With MaxStaleSlots at 3 the distance is 3, which is not greater than 3, so it stays ACTIVE. With MaxStaleSlots at 2 the distance 3 exceeds it, and the market is sent as SUSPENDED with the same runners and prices. With status "I" and a limit of 2, the result is SUSPENDED with a delay of 5. With status "C" it is CLOSED at any limit.

A second example checks the edges. If the market is present in slot 10 itself, the distance is 0. Even a limit of 0 leaves it ACTIVE, so zero really means "current slot only". If the market is in no slot at all, the CLOSED placeholder with one empty runner goes out whatever the limit is.

Several comments need updating. The header describes the lookup and the fallback, so it gains a sentence about stale recordings. The comment on the downward loop should say that the found slot is remembered. The comment promising that any other code gives ACTIVE should now note that a stale recording may later be reported as SUSPENDED. Nothing else in the file changes. The event signature, the arguments passed to it, the parsing of the fields and the runner order all stay as they are.

A test should pin the boundary. With Form1.rl_tl_i fixed, a limit equal to the distance must keep ACTIVE, and a limit one less must give SUSPENDED. A negative limit must never suspend. CLOSED and SUSPENDED recordings must come out unchanged at any limit. The missing-market placeholder must remain CLOSED with one runner. Another case should check that the runner list and prices of a suspended stale market match the non-stale output for the same lines.

@@ -4,7 +4,10 @@
  * through the static OnGetMarketPrices event, wrapped as a UK compressed-prices response. The
  * lookup walks Form1.rl_tl backward from Form1.rl_tl_i, so the highest-indexed time slot at or
  * below that index that holds the market supplies the lines. When no slot has the market, a closed
- * market with one empty runner is sent instead.
+ * market with one empty runner is sent instead. When MaxStaleSlots is zero or more and the slot
+ * that supplied the lines lies more than that many slots below Form1.rl_tl_i, the recording
+ * counts as stale: an ACTIVE market is then reported as SUSPENDED, with its runners and prices
+ * kept, so old quotes are not replayed as live ones. The default of -1 switches this check off.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
 
         public delegate void OnGetMarketPricesReliveDelegate (LanneNex.betfair.UK.exchange.GetMarketPricesCompressedResp respUK, LanneNex.betfair.AU.exchange.GetMarketPricesCompressedResp respAU, GBE_Data.DataObjects.Market market, Boolean toplace);
         public static event OnGetMarketPricesReliveDelegate OnGetMarketPrices;
+
+        /// <summary>
+        /// Largest number of time slots the recorded lines may lie below Form1.rl_tl_i before they
+        /// count as stale. Stale lines are still replayed, but an ACTIVE market is reported as
+        /// SUSPENDED so nothing treats old prices as live. Zero accepts only the current slot;
+        /// the default of -1 switches the check off and replays any earlier slot as before.
+        /// </summary>
+        public static int MaxStaleSlots = -1;
         int m_market;
         bool m_toplace;
 
@@ -38,19 +49,35 @@
             m_toplace = toplace;
         }
 
+        /// <summary>
+        /// Tells whether the slot that supplied the recorded lines lies further below
+        /// Form1.rl_tl_i than MaxStaleSlots allows. A negative limit, or a slot of -1 meaning no
+        /// slot held the market, never counts as stale.
+        /// </summary>
+        private static bool IsStale(int foundSlot)
+        {
+            if (MaxStaleSlots < 0 || foundSlot < 0)
+                return false;
+            return (Form1.rl_tl_i - foundSlot) > MaxStaleSlots;
+        }
+
         public void PerformTask()
         {
             try
             {
                 DateTime BetTime = Form1.Now();
                 List<String> rl = null;
+                // Slot index that supplied rl, or -1 when no slot held the market.
+                int rl_found = -1;
                 // Each rl_tl entry keys Form1.rl, whose value maps market ids to their recorded
-                // lines; the first hit going downward wins.
+                // lines; the first hit going downward wins, and its slot is remembered so the
+                // age of the recording can be checked against MaxStaleSlots.
                 for (int i = Form1.rl_tl_i; i >= 0; i--)
                 {
                     if (Form1.rl[Form1.rl_tl[i]].ContainsKey(m_market))
                     {
                         rl = Form1.rl[Form1.rl_tl[i]][m_market];
+                        rl_found = i;
                         break;
                     }
                 }
@@ -83,7 +110,7 @@
                             marketPrices = new MarketPrices();
                             marketPrices.marketId = Int32.Parse(split[1]);
                             // "C" gives CLOSED, "S" gives SUSPENDED, and any other code gives
-                            // ACTIVE.
+                            // ACTIVE; a stale recording may later be reported as SUSPENDED.
                             if (split[5] == "C")
                                 marketPrices.marketStatus = MarketStatusEnum.CLOSED;
                                 else if (split[5] == "S")
@@ -133,6 +160,15 @@
                     }
                 }
 
+                // A recording from a slot too far below the current one keeps its runners and
+                // prices, but an ACTIVE market is reported as SUSPENDED; any in-play delay stays
+                // as recorded. CLOSED and SUSPENDED recordings pass unchanged.
+                if (marketPrices != null && IsStale(rl_found))
+                {
+                    if (marketPrices.marketStatus == MarketStatusEnum.ACTIVE)
+                        marketPrices.marketStatus = MarketStatusEnum.SUSPENDED;
+                }
+
                 // The XML text of MarketPrices becomes the marketPrices string of the compressed
                 // response.
                 StringWriter sw = new StringWriter();
